Analog samples from a 1999-revision recording are only available as raw stored numbers, so every caller has to apply the conversion factors from the configuration itself. Let callers ask the reader for one analog channel in its real units, regardless of the machine's regional settings.

The reader hands out what it loaded, such as the Info text, but nothing beside these members turns a stored analog sample into a physical quantity. The configuration line of each analog channel carries a multiplier a and an offset b, and the real value is a * x + b. A caller who wants volts or amperes therefore probably has to know the positions of those two fields, parse them and do the arithmetic, which is knowledge that belongs to the reader.

I compute the values on request in a public method taking a zero-based channel index, instead of scaling samples as they are loaded. Scaling in place would change the numbers existing callers receive and would probably need a different element type, since the samples appear to be integers. The program constructs the reader from header, configuration, data and info paths, and that call keeps working as it is.

Parsing needs care. The factors are written with a decimal point, so I use the invariant culture, which requires System.Globalization. Under a German culture, a plain double.Parse reads "0.5" as 5. A factor that is not a number should throw: falling back to 0 or 1 would yield plausible but wrong readings. An index outside the configured channels, or a line too short to hold both factors, throws from the list indexer for the same reason. If no samples were loaded, the result for a valid channel is an empty list.

Take a channel with a of 0.5 and b of -10, and stored samples 100 and -20. Today the caller is left with 100 and -20 and the factors as text; the new method returns 40 and -20. A test should pin those values, repeat them under a comma-decimal culture, use a second channel with different factors to catch index mix-ups, and check that a non-numeric multiplier throws. I still have to check that no other code already scales these samples in its own way.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ComtradeReader
@@ -65,6 +66,27 @@
         public string Header { get { return m_header; } }
         public string Info { get { return m_info; } }
         #endregion
+
+        /// <summary>
+        /// Returns one analog channel in real units, computed as a * x + b from each stored sample
+        /// x. The channel index is zero-based. A factor that is not a number throws, since a
+        /// guessed one would give plausible but wrong values.
+        /// </summary>
+        public List<double> GetScaledAnalog(int channel)
+        {
+            // On an analog channel line, field 5 is the multiplier a and field 6 is the offset b,
+            // both written with a decimal point whatever the regional settings.
+            var line = m_config.analogChannels[channel];
+            double a = double.Parse(line[5], CultureInfo.InvariantCulture);
+            double b = double.Parse(line[6], CultureInfo.InvariantCulture);
+
+            List<double> values = new List<double>();
+            foreach (var sample in m_data.analogValues)
+            {
+                values.Add(a * sample[channel] + b);
+            }
+            return values;
+        }
 
         private void ReadHeaderFile()
         {
